Leaving the street management options page closes every open dialog of the document, even when the user changed neither option. Dialogs should stay open when the chosen options match what is already stored, and unchanged values need not be saved again. A real change, including a first-time save, should still close them.

When the page unloads without being cancelled, it writes the selected section code and the selected helpline flag, reloads the shared settings and then calls Document.Dialogs.UnloadAll(). Nothing compares the selections with what is stored, so simply looking at the page and confirming it costs the user every open dialog. The unload presumably exists so that dialogs are rebuilt with new settings, and that reason disappears when both values are the same as before.

I compare each selection with the stored per-user value at the moment of saving, and let one local flag decide whether the dialogs are unloaded. Listening for selection changes in the combo boxes would be less exact: a user who switches to another entry and back has changed nothing, and filling the boxes in code could raise the same events. Reading the store directly avoids both problems. I keep the call to LoadSettings unconditional, since it does not close anything.

The case that needs care is a value that has never been stored. For the section code, -1 serves as the read default, and the existing check already keeps -1 from being written, so any valid choice differs from a missing entry. A boolean has no spare value, so a fixed default of false would make a first-time No look unchanged and it would never be stored. Passing the opposite of the selected value as the default makes a missing entry always count as a change, so that first choice is still saved as it is today.

Take a stored code of 2, a stored flag of false, and selections that map to 2 and false. Today both are written again and all dialogs are unloaded; afterwards neither is written and the dialogs stay. With no stored flag and No selected, the read returns true, which differs from false, so false is written and the dialogs are unloaded, as now. A test should pin down both cases, plus one where only one of the two options changes.

@@ -108,14 +108,19 @@
             // A cancelled unload writes nothing and does not reload settings.
             if (e.Cancel == true) { return; }
 
+            // Becomes true as soon as one chosen value differs from the stored one.
+            bool settingsChanged = false;
+
             // Nothing is written for a box with no selection, so the stored value stays as it was.
             if (this.coBo_SetCoSectionsCalc.SelectedItem != null)
             {
                 Int32 calcCoSectionsDef = -1;
                 CoSectionsCalcList.TryGetValue(this.coBo_SetCoSectionsCalc.SelectedItem.ToString(), out calcCoSectionsDef);
-                if (calcCoSectionsDef != -1)
+                if (calcCoSectionsDef != -1 &&
+                    Document.Settings.ReadInt32(Resources.genSettingsThema, smSettings.ItemKeyCalcCoSectionDef, Dependency.PerUser, -1) != calcCoSectionsDef)
                 {
                     Document.Settings.Write(Resources.genSettingsThema, smSettings.ItemKeyCalcCoSectionDef, Dependency.PerUser, calcCoSectionsDef);
+                    settingsChanged = true;
                 }
             }
 
@@ -126,14 +131,23 @@
                     this.coBo_AutoCreateHelplines.SelectedItem.ToString(), 
                     out createHelplinesDef))
             {
-                Document.Settings.Write(Resources.genSettingsThema, smSettings.ItemKeyAutoCreateHelplines, Dependency.PerUser, createHelplinesDef);
+                // The read default is the opposite value, so a value never stored counts as changed.
+                if (Document.Settings.ReadBoolean(Resources.genSettingsThema, smSettings.ItemKeyAutoCreateHelplines, Dependency.PerUser, !createHelplinesDef) != createHelplinesDef)
+                {
+                    Document.Settings.Write(Resources.genSettingsThema, smSettings.ItemKeyAutoCreateHelplines, Dependency.PerUser, createHelplinesDef);
+                    settingsChanged = true;
+                }
             }
 
             // Reloaded only after both writes, so the shared instance picks up the values just
             // saved.
             smSettings.LoadSettings(Document);
 
-            Document.Dialogs.UnloadAll();
+            // Open dialogs are left alone when no value changed.
+            if (settingsChanged)
+            {
+                Document.Dialogs.UnloadAll();
+            }
         }
 
         private void GBSMSettingsOptionPage_ActivatedFirstTime(object sender, EventArgs e)
